When several entities are buffered in one call, the buffer tool always fuses overlapping results. The drawn outlines can then no longer be tied to the entity they came from, and an entity that a negative distance uses up vanishes without a word. Someone drawing setbacks for neighbouring parcels needs one result per parcel.

Add an optional `separate` argument, off by default. When it is on, each entity keeps its own outlines, based on that entity. The reply also gains a `by_source` list with each entity's `source` handle, outlines, `region_count` and area, including entities that yield nothing. Calls without the argument must behave as they do today.

The buffer tool collects one geometry per input entity in `buffers`, in input order, and then passes the whole list through `GeometryOps.Union` before turning it into regions. From that point on the link between a region and its entity is gone. The polylines are all created in one call with `entities[0]` as the template, whichever entity a region really grew from.

That is right for a corridor or a combined exclusion zone, but wrong when every input needs its own offset. Take two 10 by 10 squares, one spanning x from 0 to 10 and the other x from 12 to 22, buffered by 2 with the mitre join. Each buffer is 14 by 14, and the two overlap in a strip 2 wide. Today the union gives a single 26 by 14 region with area 364. With `separate` on, the same input gives two regions of 196 each and a total of 392.

The second gap shows with negative distances. Buffer a 10 by 10 square and a distant 30 by 30 square by -6. The small one disappears and the large one becomes 18 by 18, so the reply today has one region of area 324 and nothing that says which input was lost. In separate mode the total is still 324, but `by_source` has two entries: the first with `region_count` 0 and an empty outline list, the second with `region_count` 1.

The caller could get part of this by buffering one entity per call, but that means one transaction per entity, and so probably one undo step each. The data needed is already in `buffers` before the union, so a flag inside this tool is the cheaper answer. I keep merging as the default because existing calls rely on it, and I read the flag with `args.Bool` and a fallback of false.

To avoid two drawing paths, I describe both modes as a list of region sets. Merged mode has exactly one set, the regions of the union. Separate mode has one set per buffer, in input order. Set number i then always pairs with `entities[i]`: in merged mode index 0 is the first entity, which is the template used today, and in separate mode it is the true source. An empty set must stay in the list, because dropping it would shift every later set onto the wrong entity and would also hide the consumed input again.

The flat `regions` list stays, built by joining the sets. The empty check, the total area and the count in the summary text all read from it, so they need no change. If every entity is consumed, the list is empty in both modes and the existing zero-count branch is taken before the transaction opens. If only some are consumed, the call goes on. For an empty set I skip `CreatePolylinesFromRegions` altogether, so I do not depend on how it treats an empty list.

All sets are drawn inside the single transaction that is already there, with one commit after the loop. The call therefore stays one unit of work however many entities it covers. The template entity probably decides properties such as the layer, so passing each set's own entity should also let the separate outlines follow their sources in that respect.

The total needs care. In separate mode it is a plain sum over all regions, so ground under two buffers counts twice: 392 rather than 364 in the first example. I think that is the honest total for separate outlines, and a caller who wants the covered area can leave the flag off. I say so in a comment next to the result. The per-entity area uses the same area delegate and the same formatting as the total, and it sits under the same key, so the two can be compared directly.

The new names go into private constants at the top of the class, with the argument name apart from the reply keys. `by_source` is written only when the flag is on, so a reply to an existing call gains no field. One thing still has to be checked: the tool's argument description is probably declared elsewhere and may need to list `separate` before clients can send it. The helpers that other tools take from this class, `ToLineGeometry` and `VectorAzimuth`, are left alone.

Tests should pin the two-square case in both modes: one region of 364 without the flag and no `by_source` key, two regions of 196 with it. The -6 case should assert that the consumed square is listed first with a count of 0 and that the second entry carries the handle of the large square, which guards the index pairing. A last case where every input is consumed should confirm that separate mode draws nothing and gives the same reply as merged mode.

@@ -22,6 +22,13 @@
 namespace Subdivision2;
 internal static partial class CoordinateTransformTool
 {
+    // Names used by the separate mode of the buffer tool: the argument that callers pass, then the
+    // result keys that list what each source entity produced.
+    private const string SeparateBuffersArgument = "separate";
+    private const string BuffersBySourceKey = "by_source";
+    private const string BufferSourceKey = "source";
+    private const string BufferRegionCountKey = "region_count";
+
     /// <summary>
     /// Intersects the infinite lines through both segments using only X and Y, so t is not limited
     /// to 0..1. The parallel test scales with both direction lengths, so it does not depend on
@@ -271,6 +278,9 @@
         // Vz selects Round and vA selects Bevel; any other text, including an unknown value, falls
         // back to Mitre.
         joinStyle = ((!(joinText == StringTable.Vz())) ? ((!(joinText == StringTable.vA())) ? NetTopologySuite.Operation.Buffer.JoinStyle.Mitre : NetTopologySuite.Operation.Buffer.JoinStyle.Bevel) : NetTopologySuite.Operation.Buffer.JoinStyle.Round);
+        // Merging is the default. When the flag is set, each entity keeps its own outlines, even
+        // where its buffer overlaps that of another entity.
+        bool separate = args.Bool(SeparateBuffersArgument, false);
         List<NetTopologySuite.Geometries.Geometry> buffers = new List<NetTopologySuite.Geometries.Geometry>();
         foreach (Entity entity in entities)
         {
@@ -294,8 +304,22 @@
             buffers.Add(GeometryOps.Buffer(geometry, distance, joinStyle));
         }
 
-        // Buffers are unioned so that overlapping buffers become single regions.
-        List<PlanarRegion> regions = GeometryOps.Regions(GeometryOps.Union(buffers));
+        // By default the buffers are unioned, so that overlapping buffers become single regions. In
+        // separate mode there is one region set per entity, in input order. Empty sets stay in the
+        // list, so the index of a set is always the index of its source entity.
+        List<List<PlanarRegion>> regionSets = new List<List<PlanarRegion>>();
+        if (separate)
+        {
+            foreach (NetTopologySuite.Geometries.Geometry buffer in buffers)
+            {
+                regionSets.Add(GeometryOps.Regions(buffer));
+            }
+        }
+        else
+        {
+            regionSets.Add(GeometryOps.Regions(GeometryOps.Union(buffers)));
+        }
+        List<PlanarRegion> regions = regionSets.SelectMany(regionSet => regionSet).ToList();
         // Regions can be empty, for example when a negative distance consumes a whole polygon.
         if (regions.Count == 0)
         {
@@ -303,13 +327,40 @@
         }
         using IDisposable defaults = context.Session(new ScriptEditorUi()).UseEntityDefaults();
         using JalteTia.Core.Model.Editing.Transaction transaction = context.Document.StartTransaction(context.UndoName);
-        List<Polyline> polylines = CreatePolylinesFromRegions(context, transaction, regions, entities[0]);
+        List<Polyline> polylines = new List<Polyline>();
+        System.Text.Json.Nodes.JsonArray bySource = new System.Text.Json.Nodes.JsonArray();
+        for (int index = 0; index < regionSets.Count; index++)
+        {
+            List<PlanarRegion> regionSet = regionSets[index];
+            List<Polyline> drawn = new List<Polyline>();
+            // The merged set is drawn with the first entity as template, a separate set with the
+            // entity it came from. Nothing is drawn for an entity whose buffer is empty.
+            if (regionSet.Count > 0)
+            {
+                drawn = CreatePolylinesFromRegions(context, transaction, regionSet, entities[index]);
+                polylines.AddRange(drawn);
+            }
+            if (separate)
+            {
+                bySource.Add(new System.Text.Json.Nodes.JsonObject { [BufferSourceKey] = JsonExtensions.ToInvariantString(entities[index].Handle),
+                    [StringTable.GetString244()] = EntitiesToJson(drawn),
+                    [BufferRegionCountKey] = regionSet.Count,
+                    [StringTable.Vw()] = FormatLength(regionSet.Sum((DelegateCache.RegionToAreaAlt ??= new(DelegateCache.Instance.RegionAreaValue))))
+                });
+            }
+        }
         transaction.Commit();
         double totalArea = regions.Sum((DelegateCache.RegionToAreaAlt ??= new(DelegateCache.Instance.RegionAreaValue)));
         JsonObject result = new JsonObject { [StringTable.GetString244()] = EntitiesToJson(polylines),
             [StringTable.Vw()] = FormatLength(totalArea),
             [StringTable.GetString181()] = StringTable.vC() + FormatNumber(distance, 3) + StringTable.GetString167() + regions.Count + StringTable.vc() + FormatLength(totalArea) + StringTable.GetString165()
         };
+        // In separate mode the total area is a plain sum, so ground shared by overlapping buffers
+        // counts once for each of them.
+        if (separate)
+        {
+            result[BuffersBySourceKey] = bySource;
+        }
         return System.Threading.Tasks.Task.FromResult(ToolOutcome.Json(result));
     }
     private static System.Threading.Tasks.Task<ToolOutcome> MinimumBoundingRectangle(ToolContext context)
